When the report summary is built by customer invoice date, a customer price on that day's invoices is trusted to belong to a consignment because of its price type and status alone. If the price is recorded against some other kind of record, its foreign id is still read as a consignment id. An unrelated consignment with the same number can then be pulled into the day and given that price. Only prices that really refer to a consignment should decide which consignments are reported and which prices they carry. Prices properly recorded against consignments must report as they do now.

In invoice-date mode a consignment belongs to the day only through a qualifying price on an invoice dated that day. Today a price qualifies on three things: its IdPrice is on one of the selected invoice detail lines, its status is Invoiced, InvoiceLocked or PendingInvoice, and its type is ConsignmentServiceCustomer or ConsignmentManualCustomer. The query then selects PriceForeignID, which is taken to be a consignment id.

The weak point is that PriceForeignID means nothing on its own. It is a number in whichever table PriceDataTable names, and none of these conditions look at PriceDataTable. The price type makes a consignment likely, but nothing here enforces it. A manually entered price or a badly imported one could carry a consignment type and still refer to another table, and its number could easily match a real consignment.

Take a price with PriceForeignID 1042, type ConsignmentManualCustomer and status Invoiced, sitting on a line of the day's invoice, whose PriceDataTable is not Consignment. Under the present conditions the subquery returns 1042, so consignment 1042 can enter the day's set although this price has nothing to do with it. The load then files the price under key 1042, so the amount probably ends up in that consignment's figures too. With the table condition in place, the subquery does not return 1042 for this price and the load never fetches it. If consignment 1042 has a genuine price on an invoice that day, it still qualifies through that one.

A second, milder case is a price with no PriceForeignID at all. In the subqueries a null id matches no consignment, so it does no harm there and I leave those conditions alone on that point. In the price load, though, such a row is fetched and grouped under key 0 by the `?? 0` in the loop, which is a bucket for a consignment that presumably does not exist. Requiring a non-null PriceForeignID in that load, and in the matching detail prefetch, keeps the row out. The `?? 0` stays because the property is nullable, but the comment saying a null id becomes key 0 stops being true and has to be reworded.

I could instead skip bad prices in the loop, but that comes too late. By then the consignment set has already been chosen from the same unchecked ids, and consignment 1042 would still be reported for the day, only without the price. The check belongs in the queries, where the ids are turned into consignments. PriceDataTable.Consignment is the natural value to compare with, and the comparison sits beside the type and status conditions as one more term of the same Where.

All the places that select by these invoice prices have to agree. The set of consignment ids, the later consignment query and the filter for the row summary prefetch each build their own price subquery. If only the first were tightened, a stray consignment would still be reloaded, and its related data would probably be missing. If only the prefetch were tightened, it would come back without its row summaries. The price load and its detail prefetch form a similar pair, so both get the table condition and the null check together.

The main risk is older data. A price whose PriceDataTable is null fails the equality test in SQL, so a consignment that qualifies only through such a price would drop out of the invoice-date report. I think that is right, since nothing then says what the id refers to, but it is worth checking whether genuine consignment prices were ever saved without the table value. The selection by consignment date does not go through these conditions.

A test should set up one invoice on the day with two customer prices, one recorded against a consignment and one against another table but carrying the id of a second, otherwise uninvoiced consignment. Only the first consignment should be summarised, with its price and details intact. A third price with no PriceForeignID should leave the price lookup without a key 0. Running the same day with only well-formed prices should give the same summary as today.

@@ -82,7 +82,11 @@
                 (
                     priQuery.IdPrice.In(invDetQuery),
                     priQuery.Or(priQuery.PriceStatus == (int)PriceStatus.Invoiced, priQuery.PriceStatus == (int)PriceStatus.InvoiceLocked, priQuery.PriceStatus == (int)PriceStatus.PendingInvoice),
-                    priQuery.Or(priQuery.PriceType == (int)PriceType.ConsignmentServiceCustomer, priQuery.PriceType == (int)PriceType.ConsignmentManualCustomer)
+                    priQuery.Or(priQuery.PriceType == (int)PriceType.ConsignmentServiceCustomer, priQuery.PriceType == (int)PriceType.ConsignmentManualCustomer),
+                    // PriceForeignID is a consignment id only when the price is recorded against
+                    // the consignment table. Without this check, a price that refers to another
+                    // table would bring in an unrelated consignment that has the same number.
+                    priQuery.PriceDataTable == (int)PriceDataTable.Consignment
                 );
                 priQuery.es.WithNoLock = false;
                 priQuery.Select(priQuery.PriceForeignID);
@@ -231,7 +235,11 @@
                 (
                     priQuery.IdPrice.In(invDetQuery),
                     priQuery.Or(priQuery.PriceStatus == (int)PriceStatus.Invoiced, priQuery.PriceStatus == (int)PriceStatus.InvoiceLocked, priQuery.PriceStatus == (int)PriceStatus.PendingInvoice),
-                    priQuery.Or(priQuery.PriceType == (int)PriceType.ConsignmentServiceCustomer, priQuery.PriceType == (int)PriceType.ConsignmentManualCustomer)
+                    priQuery.Or(priQuery.PriceType == (int)PriceType.ConsignmentServiceCustomer, priQuery.PriceType == (int)PriceType.ConsignmentManualCustomer),
+                    // The lookup below is keyed by consignment id, so only prices that are recorded
+                    // against the consignment table and carry an id can go into it.
+                    priQuery.PriceDataTable == (int)PriceDataTable.Consignment,
+                    priQuery.PriceForeignID.IsNotNull()
                 );
 
                 // Separate invoice and detail subqueries, with their own aliases, are built for
@@ -261,7 +269,9 @@
                 (
                     pQuery.IdPrice.In(invDetQuery2),
                     pQuery.Or(pQuery.PriceStatus == (int)PriceStatus.Invoiced, pQuery.PriceStatus == (int)PriceStatus.InvoiceLocked, pQuery.PriceStatus == (int)PriceStatus.PendingInvoice),
-                    pQuery.Or(pQuery.PriceType == (int)PriceType.ConsignmentServiceCustomer, pQuery.PriceType == (int)PriceType.ConsignmentManualCustomer)
+                    pQuery.Or(pQuery.PriceType == (int)PriceType.ConsignmentServiceCustomer, pQuery.PriceType == (int)PriceType.ConsignmentManualCustomer),
+                    pQuery.PriceDataTable == (int)PriceDataTable.Consignment,
+                    pQuery.PriceForeignID.IsNotNull()
                 );
                 pddQuery.es.WithNoLock = false;
 
@@ -269,8 +279,9 @@
                 priQuery.OrderBy(priQuery.PriceCreatedDate.Descending);
                 priceCollection.Load(priQuery);
                 decimal priceGrandTotal = 0;
-                // Each customer price is appended to its consignment's list under PriceForeignID,
-                // and a null id becomes key 0.
+                // Each customer price is appended to its consignment's list under PriceForeignID.
+                // The query has already left out prices with a null id, so the fallback to 0 only
+                // satisfies the nullable type.
                 foreach (Price price in priceCollection)
                 {
                     if (!PriceCollectionDictionary.ContainsKey(price.PriceForeignID ?? 0))
@@ -445,7 +456,10 @@
                 (
                     priQuery.IdPrice.In(invDetQuery),
                     priQuery.Or(priQuery.PriceStatus == (int)PriceStatus.Invoiced, priQuery.PriceStatus == (int)PriceStatus.InvoiceLocked, priQuery.PriceStatus == (int)PriceStatus.PendingInvoice),
-                    priQuery.Or(priQuery.PriceType == (int)PriceType.ConsignmentServiceCustomer, priQuery.PriceType == (int)PriceType.ConsignmentManualCustomer)
+                    priQuery.Or(priQuery.PriceType == (int)PriceType.ConsignmentServiceCustomer, priQuery.PriceType == (int)PriceType.ConsignmentManualCustomer),
+                    // This has to match the consignment-id subquery built first, or consignments
+                    // would be loaded here that the lookups do not cover.
+                    priQuery.PriceDataTable == (int)PriceDataTable.Consignment
                 );
                 priQuery.es.WithNoLock = false;
                 priQuery.Select(priQuery.PriceForeignID);
@@ -507,7 +521,10 @@
                 (
                     priQuery.IdPrice.In(invDetQuery),
                     priQuery.Or(priQuery.PriceStatus == (int)PriceStatus.Invoiced, priQuery.PriceStatus == (int)PriceStatus.InvoiceLocked, priQuery.PriceStatus == (int)PriceStatus.PendingInvoice),
-                    priQuery.Or(priQuery.PriceType == (int)PriceType.ConsignmentServiceCustomer, priQuery.PriceType == (int)PriceType.ConsignmentManualCustomer)
+                    priQuery.Or(priQuery.PriceType == (int)PriceType.ConsignmentServiceCustomer, priQuery.PriceType == (int)PriceType.ConsignmentManualCustomer),
+                    // The same consignment-table check as in the parent consignment query, so the
+                    // row summaries are fetched for the same consignments.
+                    priQuery.PriceDataTable == (int)PriceDataTable.Consignment
                 );
                 priQuery.es.WithNoLock = false;
                 priQuery.Select(priQuery.PriceForeignID);
